When a small popup prefab is wired up wrongly, it fails silently. A missing OK or cancel button, a button without its click component, or an unassigned title, message or input field simply does nothing. The popup can then appear with no message or with a button that never responds. We want a warning in the Unity console for each of these cases, naming the popup and what it was meant to show.

Every public popup method first calls SetContents and then SetButton. Both guard each serialized reference with a null check, and in the failure branch they just skip the work. In SetContents, a null m_messageText means the message is dropped. A null m_buttonCancel or m_inputField is skipped even when the form asked for it. SetButton returns early when the button is null or has no LayoutUGUIButton, so the action is never bound. The worst case is OkPopup with isRelease true. It is the only form that closes itself, so its popup then has no working way to close, and nothing in the log explains why. The prefabs are shared by many screens, probably including the purchase, hand-over and nickname flows. A broken reference there is hard to trace from a frozen popup.

I want the warnings at the exact points where the code already decides to skip. I do not want a separate validation pass in Awake. The reasons are that the popup is configured per call, and that whether a missing reference matters depends on the form. A missing cancel button is harmless for OkPopup, which passes isCancel false. A missing input field only matters when isInput is true. So the cancel and input-field warnings are guarded by isCancel and isInput. The title warning fires only when GetTitle returns a non-empty string, because a blank title going nowhere loses nothing. The message warning includes the message text itself, so the content is still recoverable from the log. For the input field, the warning says that GetInputFieldText will return an empty string, because that is what a nickname caller will actually observe.

In SetButton the two early returns each get a Debug.LogWarning before returning. The warning carries the popup's name, isRelease and the current Message, which shows which popup it was and whether it was the self-closing one. For the missing-component case I also include button.name and pass the button as the context object, so clicking the log entry selects it. Reading Message at this point is safe, because SetButton is always called after SetContents has filled m_messageText. If m_messageText is itself missing, Message returns an empty string rather than throwing.

Behaviour is otherwise unchanged. The same fields are set, the same early returns happen, and no exception is introduced. Callers such as SayItManager, which pass PopupManager.ReleasePopup as the cancel action, get exactly the same bindings. Debug lives in UnityEngine, which is already imported, so no new using is needed.

Two examples. First, consider OkPopup(TitleType.Empty, InfoLevel.Normal, "引き継ぎが完了しました。", action) on a prefab whose m_messageText is unassigned. Today the popup shows blank and logs nothing. With the change, it logs that the message text is not assigned and quotes "引き継ぎが完了しました。". The title stays silent, since Empty gives "". Second, consider the same call where m_buttonOK lacks LayoutUGUIButton. Today OK does nothing and the popup never closes. With the change, the warning names the button and reports isRelease=True. A test should check that these warnings fire for a null button and a component-less button, and that no warning appears for OkPopup on a prefab that has no cancel button.

@@ -91,34 +91,55 @@
         void SetContents(TitleType titleType, InfoLevel infoLevel, string message, bool isCancel, bool isInput)
         {
             m_infoLevel = infoLevel;
+            string title = GetTitle(titleType);
             if (m_titleText != null)
             {
-                m_titleText.text = GetTitle(titleType);
+                m_titleText.text = title;
+            }
+            else if (title != "")
+            {
+                Debug.LogWarning(string.Format("[PopupS_Controller] {0}: title text is not assigned; title \"{1}\" is not shown.", name, title), this);
             }
             if (m_messageText != null)
             {
                 m_messageText.text = message;
             }
+            else
+            {
+                // The message would otherwise be lost, so it is written to the log.
+                Debug.LogWarning(string.Format("[PopupS_Controller] {0}: message text is not assigned; message \"{1}\" is not shown.", name, message), this);
+            }
             if (m_buttonCancel != null)
             {
                 m_buttonCancel.SetActive(isCancel);
+            }
+            else if (isCancel)
+            {
+                Debug.LogWarning(string.Format("[PopupS_Controller] {0}: cancel button is not assigned; the cancel action cannot be offered.", name), this);
             }
             if (m_inputField != null)
             {
                 // The input field is shown only for the nickname form.
                 m_inputField.gameObject.SetActive(isInput);
             }
+            else if (isInput)
+            {
+                Debug.LogWarning(string.Format("[PopupS_Controller] {0}: input field is not assigned; GetInputFieldText will return an empty string.", name), this);
+            }
         }
 
         void SetButton(GameObject button, UnityAction action, bool isRelease)
         {
             if (button == null)
             {
+                // Without a button the action can never run, and a self-releasing popup never closes.
+                Debug.LogWarning(string.Format("[PopupS_Controller] {0}: button is not assigned; its action is not bound (isRelease={1}, message=\"{2}\").", name, isRelease, Message), this);
                 return;
             }
             LayoutUGUIButton layoutButton = button.GetComponent<LayoutUGUIButton>();
             if (layoutButton == null)
             {
+                Debug.LogWarning(string.Format("[PopupS_Controller] {0}: button \"{1}\" has no LayoutUGUIButton; its action is not bound (isRelease={2}, message=\"{3}\").", name, button.name, isRelease, Message), button);
                 return;
             }
             // Earlier listeners are cleared, so a reused popup does not run a previous action.
